The costume tests only ever use all-or-nothing costumes: pirate has every part unlocked and clown has none. Part unlocks are stored per costume and per part, yet nothing checks that unlocking a single part of a costume makes only that part wearable. The carousel, the list page's lock icons and the saved choice worn in a level could all treat a costume as one unit and still pass. The screen set-up should be able to unlock chosen parts of the locked costume, and a test should cover a costume with just one part unlocked.

The costume tests build their screen through CostumeScreen, which unlocks every part of the pirate costume by calling GamePreferences.Instance.SetCostumePartUnlocked("pirate", part) for the hat, head, top, bottom and prop part names. Clown is left untouched, so it is fully locked, and the default costume has rarity DEFAULT and is always available. Every costume in the catalogue is therefore either fully wearable or fully locked.

That leaves a real gap. Unlocks are stored per part, which is the whole reason the unlock call takes a part name. A screen that checked only whether any part of a costume is unlocked, or a list card that showed one lock for the whole costume, would pass every current test. The pirate checks all succeed if unlocking is per costume, and the clown checks all succeed if locking is per costume. Mixed unlocks are the case that tells the two designs apart, and nothing exercises it.

The smallest way to support this is to let CostumeScreen take the clown parts to unlock, as a params string array, and unlock exactly those for "clown" next to the pirate loop. With no arguments the array is empty and no clown part is unlocked. The existing calls, CostumeScreen() with nothing passed, keep building the same screen: clown fully locked. So LockedPartsCannotBeWornByTapOrSwipe, whose zero case taps the locked clown hat, still sees a locked hat. I considered adding a fourth costume to Catalogue with mixed unlocks instead. That would change the tag lists the carousel test asserts ("pirate", "clown" for hats and so on) and the card order the list test reads by index, so a parameter on the set-up is far less disruptive. Unlocking pirate parts selectively would also be wrong, because several tests depend on every pirate part being wearable.

The comment in CostumeScreen says clown stays locked. It becomes false once the parameter exists, so it needs to say clown stays locked except for the parts passed in. The summary on CostumeScreen should mention the parameter, and the Catalogue summary's "a locked COMMON one" should say it is locked unless a test unlocks some of its parts.

The new test unlocks only CostumeHat.costumePart for clown. On the carousel it presses the clown hat tile and the clown bottom tile. Today, with the set-up as it is, the clown hat press is ignored: the locked-tap theory expects the hat piece to read null after exactly that press. With the hat unlocked, the HAT piece should read "clown hat" and the selected hat tile should carry the highlight. The clown bottom press must still be ignored. The selected bottom stays the default_male tile, and the BOTTOM piece keeps "default_male bottom". These values follow from the art naming, where Costume names each sprite tag plus a space plus the part, and from the default costume being worn on open, as the carousel test shows with "default_male head".

The list page is the second consumer. Its cards are built per costume, and the list test already reads cards[2] as the clown card and expects its bottom lock icon to be active. In the partial case, the clown card's hat lock icon should be hidden while its head and bottom lock icons stay shown. The list page should open with cards[2].hat as its selected hat, mirroring the existing check that the pirate hat chosen on the carousel is marked on cards[1]. Pressing the locked clown bottom on the card must leave the THIGH piece at "default_male thigh", because the list test shows the bottom card part covers the thigh.

Last, the saved choice must survive into a level. After switching back to the carousel and calling CommitChangesOnExit, the test restarts into LevelItaly and adds PlayerCustomizations with the catalogue on the managers object, the same way the carousel test does. GetEquipedPiece(Piece.HAT) should then name "clown hat" and GetEquipedPiece(Piece.BOTTOM) "default_male bottom". This shows the partly unlocked costume resolves piece by piece at load time too, not only on the customization screen.

On edge cases: the pirate unlock loop and the hat-less default costume are untouched, so the tag lists and the empty-hat behaviour the other tests depend on stay as they are. The new unlocks are written to the same preferences before the catalogue is attached, just as the pirate unlocks are, so the screen sees them on its first frame. I press the bottom tile right after the hat tile to show that one unlocked part does not spill over to another slot of the same costume. Checking the head lock icon as well as the bottom one shows that the card's locks follow each part rather than the costume.

@@ -228,6 +228,41 @@
     }
 
     [Fact]
+    public void UnlockingOnePartOfACostumeLetsOnlyThatPartBeWorn()
+    {
+        Managers();
+        // Only the clown hat is unlocked; the rest of the clown costume stays locked.
+        CostumePageView screen = CostumeScreen(CostumeHat.costumePart);
+        CostumeManager carousel = screen.selectorManager;
+
+        Press(Tile<CostumeHat>(carousel.hatSelector.itemList, "clown"));
+        Press(Tile<CostumeBottom>(carousel.bottomSelector.itemList, "clown"));
+        Assert.Equal("clown hat", Worn(carousel, Piece.HAT));
+        Assert.True(carousel.selectedHat.selectedHighlight.activeSelf);
+        // The clown bottom is still locked, so the default bottom stays on.
+        Assert.Equal("default_male", carousel.selectedBottom.costume._CostumeTag);
+        Assert.Equal("default_male bottom", Worn(carousel, Piece.BOTTOM));
+
+        screen.OnButtonPressed();
+        PlayerCostumeInstance[] cards = screen.listManager.GetComponentsInChildren<PlayerCostumeInstance>(true);
+        // The clown card shows its hat unlocked and its other parts locked.
+        Assert.False(cards[2].hat.lockIcon.activeSelf);
+        Assert.True(cards[2].head.lockIcon.activeSelf);
+        Assert.True(cards[2].bottom.lockIcon.activeSelf);
+        Assert.Same(cards[2].hat, screen.listManager.selectedHat);
+        // A locked card part leaves the preview as it was.
+        Press(cards[2].bottom);
+        Assert.Equal("default_male thigh", Worn(carousel, Piece.THIGH));
+
+        screen.OnButtonPressed();
+        carousel.CommitChangesOnExit();
+        Restart("LevelItaly");
+        Managers().AddComponent<PlayerCustomizations>().costumes = Catalogue();
+        Assert.Equal("clown hat", PlayerCustomizations.Instance.GetEquipedPiece(Piece.HAT)?.name);
+        Assert.Equal("default_male bottom", PlayerCustomizations.Instance.GetEquipedPiece(Piece.BOTTOM)?.name);
+    }
+
+    [Fact]
     public void ReopenedScreenMarksAndWearsTheSavedChoices()
     {
         Managers();
@@ -413,19 +448,24 @@
         return empty;
     }
 
-    /// <summary>The costumes: a locked COMMON one, a RARE one with every part unlocked and the default one, with no hat and no prop.</summary>
+    /// <summary>The costumes: a COMMON one, locked unless a test unlocks some of its parts, a RARE one with every part unlocked and the default one, with no hat and no prop.</summary>
     private static PlayerCostumeSetting[] Catalogue()
     {
         return new[] { Costume("clown", ItemRarity.COMMON), Costume("pirate", ItemRarity.RARE), Costume("default_male", ItemRarity.DEFAULT, false) };
     }
 
-    /// <summary>The Customizations screen's costume pages, over the persistent objects holding the catalogue.</summary>
-    private static CostumePageView CostumeScreen()
-    {
-        // Every part of the pirate costume is unlocked; clown stays locked.
+    /// <summary>The Customizations screen's costume pages, over the persistent objects holding the catalogue, with <paramref name="clownParts"/> of the clown costume unlocked.</summary>
+    private static CostumePageView CostumeScreen(params string[] clownParts)
+    {
+        // Every part of the pirate costume is unlocked; clown stays locked except for the parts
+        // in clownParts.
         foreach (string part in new[] { CostumeHat.costumePart, CostumeHead.costumePart, CostumeTop.costumePart, CostumeBottom.costumePart, CostumeProp.costumePart })
         {
             GamePreferences.Instance.SetCostumePartUnlocked("pirate", part);
+        }
+        foreach (string part in clownParts)
+        {
+            GamePreferences.Instance.SetCostumePartUnlocked("clown", part);
         }
         GameObject.FindGameObjectWithTag("GameStateManager").AddComponent<PlayerCustomizations>().costumes = Catalogue();
         CustomizationPlayerController preview = Add<CustomizationPlayerController>("Preview");
